When the user switches views, the page is meant to carry over the tree selection and the floor and ceiling choices. That carried state is a set of loose fields: a choice can be half set or half cleared, and nothing among them says which view it is meant for. The view model should be able to hold this state for a target view, hand it back only when that view has loaded, and discard it completely. A second switch before the first finishes must not lose the original choices. Existing fields and current behaviour stay as they are; other view model code can adopt this later.

The state a view switch carries is declared here as a run of independent fields. There are two id sets for rooms and levels, and for each of floor and ceiling there is a flag saying a choice is deferred, a nullable value and an automatic marker. The comment above them says what they are for, remembering the tree selection and the drop-down choices until the load is done, but the declarations give no operation that does it. Whatever code performs the switch has to write all eight in step, and whatever finishes it has to read and clear all eight in step.

That is easy to get slightly wrong. Suppose a floor of 10.5 is deferred with the automatic marker set. If a path clears only _hasDeferredViewSwitchFloorChoice, then _deferredViewSwitchFloorValue is still 10.5 and _deferredViewSwitchFloorIsAuto is still true. The next path that raises the flag and forgets one of the other two picks up a leftover. The fields permit that mixture, and nothing in their declarations discourages it.

The second gap is the destination. Nothing in this group records which view the remembered state belongs to. If loads overlap, the one that finishes first can consume a selection meant for a later one. The version counters next to these fields probably exist to sort out overlapping view requests, but they are plain integers that do not tie a held selection to a view, and I would rather not lean on a meaning for them that I have to guess.

So I want three operations that treat the group as one thing: hold the state for a target view, restore it when that view has loaded, and drop it. They belong beside the fields, because the rule about which fields move together is a fact about this state and not about any one feature that uses it. The class summary calls this a place for plain fields, so it has to mention the new responsibility as well.

The tidier looking alternative is to replace the loose fields with one small object. I decide against that. The other partial files use these fields by name, and some probably pass fields by reference to property setters, which stops compiling once a field becomes a property. Keeping every field and laying paired accessors over them gives the same guarantee to new code and leaves existing reads and writes alone.

For the pairs I use tuples of a nullable double and a bool. The current choice is exposed as a non-nullable pair, since there is always some state there, even if its value is null. The deferred choice is a nullable pair, where null means nothing is deferred. Assigning null sets the flag to false, the value to null and the marker to false in one step, so the 10.5 leftover above cannot survive. Assigning 10.5 with true sets all three, and reading it back gives the same pair.

A null value needs care. The separate flag suggests that a deferred choice whose value is null differs from no deferred choice at all. I keep that difference: holding always raises the flag, even if the current value is null. If the page has a null ceiling with the automatic marker set, restoring writes exactly null and true back, and does not leave whatever the load happened to put there. Treating null as nothing to restore would quietly change what the user had.

The important edge is a second switch while the first is still loading. Take rooms 101 and 102, level 7 and a manual floor of 10.5, and a switch to view 2001 followed at once by one to view 2002. By the second switch the tree and the choices may already be reset, so capturing again could overwrite good state with empty state. The hold operation therefore captures only when no target is recorded, and otherwise just moves the target. After both calls the held state is still 101, 102, 7 and 10.5, now aimed at 2002.

Restoring compares the loaded view with the recorded target. When 2001 finishes late, the comparison fails, the method returns false with null sets, and the held state stays put. When 2002 finishes, the room and level sets are handed out, 10.5 and false go back into the user choice fields, everything held is cleared, and the result is true. A repeated call for 2002 returns false, because the target is then null and a null target never equals a real id. Clearing replaces the references and does not empty the sets, so the caller's sets stay intact.

The ids come in and go out as plain collections. Turning them into selected tree nodes needs the tree, which is rebuilt by the load, so that step stays with the caller. Likewise, restoring writes only the user choice fields and does not touch the drop-down items; the caller has to refresh its options afterwards, and I still have to check how that refresh reads these fields. The incoming ids are copied into new sets, so later changes to the caller's collection do not leak into the held state. A null collection throws before the target is recorded, so a failed first hold does not count as one that is waiting.

There is one hazard in adoption. Code that fills the deferred fields directly does not record a target, so a later hold sees nothing waiting and overwrites them. That is harmless while nothing calls the new operations, and page behaviour is unchanged until something does. A switch path should move over as a whole, with its capture, its restore and its cancel together, and a cancelled or failed switch has to call the drop operation, or the next hold keeps the older state.

Tests should pin down a few sequences: hold then restore for the same view returns equal ids and both exact pairs, including a null value with the marker set; restoring for another view returns false and loses nothing; two holds in a row keep the first state and follow the second target; and after a drop all the deferred fields are back to null or false. I expect all of this to run on the page's own thread, as the fields carry no locking, so I add none.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The page's plain state fields that the other partial files read and write and no file declared:
 /// the section being shown, the levels/rooms tree, the floor/ceiling choices, pending navigation
-/// targets and the cached view-bounds counts.
+/// targets and the cached view-bounds counts. The tree selection and the floor/ceiling choices that
+/// a view switch carries over are also held, handed back and dropped here as one unit.
 /// </summary>
 public sealed partial class ProjectViewModel
 {
@@ -36,6 +37,21 @@
     private bool _userFloorChoiceIsAuto;
     private double? _userCeilingChoiceValue;
     private bool _userCeilingChoiceIsAuto;
+
+    /// <summary>The current floor choice (feet) with its automatic marker, read and set together.</summary>
+    private (double? Feet, bool IsAuto) UserFloorChoicePair
+    {
+        get => (_userFloorChoiceValue, _userFloorChoiceIsAuto);
+        set => (_userFloorChoiceValue, _userFloorChoiceIsAuto) = value;
+    }
+
+    /// <summary>The current ceiling choice (feet) with its automatic marker, read and set together.</summary>
+    private (double? Feet, bool IsAuto) UserCeilingChoicePair
+    {
+        get => (_userCeilingChoiceValue, _userCeilingChoiceIsAuto);
+        set => (_userCeilingChoiceValue, _userCeilingChoiceIsAuto) = value;
+    }
+
     private double? _liveSyncedFloorZ;
     private double? _liveSyncedCeilingZ;
     private CeilingElevOption _liveSyncedFloorItem;
@@ -47,6 +63,8 @@
     private Dispatcher _optionsDispatcher;
 
     // A view switch remembers the tree selection and the drop-down choices to apply after the load
+    // of the target view (null = HoldStateForViewSwitch has nothing waiting)
+    private long? _heldViewSwitchTargetViewId;
     private HashSet<long> _deferredViewSwitchRoomIds;
     private HashSet<long> _deferredViewSwitchLevelIds;
     private bool _hasDeferredViewSwitchFloorChoice;
@@ -55,6 +73,29 @@
     private bool _deferredViewSwitchFloorIsAuto;
     private double? _deferredViewSwitchCeilingValue;
     private bool _deferredViewSwitchCeilingIsAuto;
+
+    /// <summary>The deferred floor choice, null when none is deferred; sets its three fields together.</summary>
+    private (double? Feet, bool IsAuto)? DeferredFloorChoicePair
+    {
+        get => _hasDeferredViewSwitchFloorChoice ? (_deferredViewSwitchFloorValue, _deferredViewSwitchFloorIsAuto) : null;
+        set
+        {
+            _hasDeferredViewSwitchFloorChoice = value.HasValue;
+            (_deferredViewSwitchFloorValue, _deferredViewSwitchFloorIsAuto) = value.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>The deferred ceiling choice, null when none is deferred; sets its three fields together.</summary>
+    private (double? Feet, bool IsAuto)? DeferredCeilingChoicePair
+    {
+        get => _hasDeferredViewSwitchCeilingChoice ? (_deferredViewSwitchCeilingValue, _deferredViewSwitchCeilingIsAuto) : null;
+        set
+        {
+            _hasDeferredViewSwitchCeilingChoice = value.HasValue;
+            (_deferredViewSwitchCeilingValue, _deferredViewSwitchCeilingIsAuto) = value.GetValueOrDefault();
+        }
+    }
+
     private bool _viewSwitchActivationConfirmed;
     private int _activeViewSelectionRequestVersion;
     private int _viewSelectionRequestVersion;
@@ -125,4 +166,47 @@
 
     /// <summary>The levels as first loaded for the document (the export falls back to them while the tree is empty).</summary>
     private readonly List<ComposerLevelNode> _originalLevels = new();
+
+    /// <summary>Holds the tree selection and the floor/ceiling choices until the target view has loaded.</summary>
+    private void HoldStateForViewSwitch(long targetViewId, IEnumerable<long> roomIds, IEnumerable<long> levelIds)
+    {
+        // A switch during an unfinished switch only moves the target: the page may already be reset by then
+        if (!_heldViewSwitchTargetViewId.HasValue)
+        {
+            _deferredViewSwitchRoomIds = new HashSet<long>(roomIds);
+            _deferredViewSwitchLevelIds = new HashSet<long>(levelIds);
+            DeferredFloorChoicePair = UserFloorChoicePair;
+            DeferredCeilingChoicePair = UserCeilingChoicePair;
+        }
+
+        _heldViewSwitchTargetViewId = targetViewId;
+    }
+
+    /// <summary>
+    /// Puts the held floor/ceiling choices back and hands out the held ids once their target view has
+    /// loaded. For any other view it returns false and keeps what is held.
+    /// </summary>
+    private bool TryRestoreHeldViewSwitchState(long loadedViewId, out HashSet<long> roomIds, out HashSet<long> levelIds)
+    {
+        roomIds = null;
+        levelIds = null;
+        if (_heldViewSwitchTargetViewId != loadedViewId) return false;
+
+        roomIds = _deferredViewSwitchRoomIds;
+        levelIds = _deferredViewSwitchLevelIds;
+        if (DeferredFloorChoicePair is { } floor) UserFloorChoicePair = floor;
+        if (DeferredCeilingChoicePair is { } ceiling) UserCeilingChoicePair = ceiling;
+        DropHeldViewSwitchState();
+        return true;
+    }
+
+    /// <summary>Forgets everything held for a view switch (restored, cancelled or failed).</summary>
+    private void DropHeldViewSwitchState()
+    {
+        _heldViewSwitchTargetViewId = null;
+        _deferredViewSwitchRoomIds = null;
+        _deferredViewSwitchLevelIds = null;
+        DeferredFloorChoicePair = null;
+        DeferredCeilingChoicePair = null;
+    }
 }
